The workbook builder in the custom breakdown export tests can only write a company file with a single sheet, so no test covers a template that spans several. Real company files often keep mechanical and electrical works on separate sheets, or hold shared factors on a sheet of their own. Let the tests build such files, and cover two cases: a template that already has a sheet for each discipline gets no generated one, and an amount that uses a factor on another company sheet still points there after export. Existing single-sheet tests must keep working unchanged.

The Workbook helper takes a path, one sheet name and a params array of rows, and everything it writes follows from that shape. The content types part has one worksheet override for /xl/worksheets/sheet1.xml, the workbook part lists one sheet element with sheetId 1, and the relationships part ties rId1 to that sheet and rId2 to the styles. A test that wants a second sheet has nowhere to put it, because the extra rows would only land in the same sheetData.

That matters because a breakdown export works on whole workbooks. Two situations need more than one sheet to exist at all. In the first, the company file already has a sheet for each discipline, so the exporter should have nothing to generate. In the second, the old amounts multiply by a factor kept on a separate sheet that no item row touches. With one sheet per file, neither can be written as a test, however the rows are arranged.

The smallest useful step is to let the helper take several sheets, each with its name and its rows. I make the general form an overload whose params array holds tuples of Name and Rows, and keep the present signature as a one-line call into it with a single tuple. The callers that pass a name followed by rows therefore compile as they stand, and there is only one place that knows how the package is laid out.

The two overloads do not compete. A call with a string in second position cannot match an array of tuples, and a call with tuples cannot match a string parameter. Inside a tuple the rows can be written as a collection expression, since the element type is known to be XElement[], so a two-sheet test reads almost like a one-sheet test with another level of indentation.

I considered adding an optional second sheet name with its rows, but a params array must come last, so the two row lists could not both stay as convenient as they are now. Another way would be to open the finished zip in a test and add parts to it by hand. That would mean patching the content types, the workbook part and the relationships for every such test, which is exactly the bookkeeping the helper exists to hide.

Inside the helper, four things must agree for each sheet: the content type override, the sheet element with its r:id, the relationship with the same id, and the part itself. I derive all of them from the sheet's position in the array, so the number in the file name, the sheetId and the digit in rId are always the position plus one. If any of these drifted apart, a reader would fail to find a sheet or would read it as plain XML.

The styles relationship is the one that needs care. It is rId2 today, which is the id the second sheet would take under this numbering. I give the styles the id after the last sheet, so the ids stay unique for any number of sheets. Relationship ids must be unique within a part, and a clash here would make a workbook fail to open for a reason that has nothing to do with the export under test.

Take a call with the name "Mechanical Works" and a few rows. The present lines write sheetId 1, rId1 for worksheets/sheet1.xml and rId2 for styles.xml. With the new lines the array has length one, so the sheet again gets sheetId 1, rId1 and sheet1.xml, and the styles get rId1 plus one, which is rId2. The parts come out in the same order with the same content, so the existing callers get the workbook they get now.

Now take two sheets, "Mechanical Works" and "Electrical Works". The present signature has no form for this. With the new lines the first is sheet1.xml under rId1, the second is sheet2.xml under rId2, and the styles move to rId3. The archive is in create mode, where only one entry can be open at a time, and writing the worksheet parts in a loop through the same Add function keeps to that, because each call closes its stream before the next one starts.

The first new test gives the company file a sheet for each discipline and a project with one mechanical item. After the export, "Electrical Works" must be there exactly once and no sheet called "Electrical works breakdown" may stand beside it, which is the name I expect a generated electrical sheet to carry. It also checks that the item text appears on the mechanical sheet and not on the electrical one, so a mix-up between the two regions would show.

I leave the electrical side without items on purpose. The question is whether the exporter recognises that the discipline is already covered, and that should not depend on there being anything to place. I also assert nothing about what happens to the old cable row, since whether it is cleared or kept is a separate decision. The test does require the import mapping to be ready, with the warnings as the failure message, because otherwise a misread title would surface as a confusing failure later on.

The second new test puts a labour factor of 1.1 in B1 of a "Factors" sheet, and the old amount on row 3 is D3*E3*Factors!$B$1. The new item starts on row 3 as well, so the amount's row references can stay as they are. The factor's sheet is not one the item rows write to, so the reference must come out exactly as the company wrote it, and B1 must still hold 1.1.

An exporter that protects inputs from being overwritten may be tempted to do so for every absolute reference, including those that are in no danger. So the test also reads the workbook part from the raw zip and checks that no sheet with "Template Inputs" in its name exists. I read the raw part for that because such a sheet would probably be hidden, and I do not want the check to rest on whether the probe lists hidden sheets.

Both tests state behaviour I infer from what the export is meant to do, so they still have to be run against the real analyzer and adapter. The likeliest point of trouble is the analyzer meeting a sheet without an item table, such as "Factors", and treating it as more than a side sheet. If that happens the test has found something worth knowing. The comments that speak of the single sheet and of rId2 for the styles also change, as they would no longer be true.

@@ -63,7 +63,13 @@
     static XElement Row(int number, params XElement[] cells) => new(S + "row", new XAttribute("r", number), cells);
 
     /// <summary>A company workbook with one sheet of rows given, as a spreadsheet program saves it.</summary>
-    static string Workbook(string path, string sheet, params XElement[] rows)
+    static string Workbook(string path, string sheet, params XElement[] rows) => Workbook(path, (sheet, rows));
+
+    /// <summary>
+    /// A company workbook with several sheets, in the order given. A sheet's position decides its
+    /// part name, sheetId and relationship id, all counted from 1.
+    /// </summary>
+    static string Workbook(string path, params (string Name, XElement[] Rows)[] sheets)
     {
         // In create mode a ZipArchive can write only one entry at a time, so each entry's stream
         // is disposed before the next entry is opened.
@@ -71,31 +77,33 @@
         // The archive is disposed when the method returns, which writes the central directory
         // before the caller opens the file.
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        // Default types cover .rels and .xml parts; overrides mark the workbook, the single sheet
-        // and the styles. No shared strings override is needed, because every text cell is inline.
+        // Default types cover .rels and .xml parts; overrides mark the workbook, each sheet and
+        // the styles. No shared strings override is needed, because every text cell is inline.
         Add(zip, "[Content_Types].xml", new XElement(C + "Types",
             new XElement(C + "Default", new XAttribute("Extension", "rels"), new XAttribute("ContentType", "application/vnd.openxmlformats-package.relationships+xml")),
             new XElement(C + "Default", new XAttribute("Extension", "xml"), new XAttribute("ContentType", "application/xml")),
             new XElement(C + "Override", new XAttribute("PartName", "/xl/workbook.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml")),
-            new XElement(C + "Override", new XAttribute("PartName", "/xl/worksheets/sheet1.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml")),
+            sheets.Select((_, i) => new XElement(C + "Override", new XAttribute("PartName", $"/xl/worksheets/sheet{i + 1}.xml"),
+                new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml"))),
             new XElement(C + "Override", new XAttribute("PartName", "/xl/styles.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml"))));
         // The package root relationship is the entry point that leads a reader to xl/workbook.xml.
         Add(zip, "_rels/.rels", new XElement(P + "Relationships", new XElement(P + "Relationship", new XAttribute("Id", "rId1"),
             new XAttribute("Type", R.NamespaceName + "/officeDocument"), new XAttribute("Target", "xl/workbook.xml"))));
-        // The sheet's r:id value rId1 must match the worksheet relationship written to
-        // workbook.xml.rels below.
+        // Each sheet's r:id value, rId1 for the first, must match the worksheet relationship
+        // written to workbook.xml.rels below.
         Add(zip, "xl/workbook.xml", new XElement(S + "workbook", new XAttribute(XNamespace.Xmlns + "r", R.NamespaceName),
-            new XElement(S + "sheets", new XElement(S + "sheet", new XAttribute("name", sheet), new XAttribute("sheetId", 1), new XAttribute(R + "id", "rId1"))),
+            new XElement(S + "sheets", sheets.Select((sheet, i) => new XElement(S + "sheet", new XAttribute("name", sheet.Name), new XAttribute("sheetId", i + 1), new XAttribute(R + "id", $"rId{i + 1}")))),
             new XElement(S + "calcPr")));
-        // rId1 resolves the one sheet and rId2 the styles; both targets are relative to the xl
-        // folder.
+        // The sheets take the first ids and the styles the one after the last sheet, so no id
+        // stands twice; all targets are relative to the xl folder.
         Add(zip, "xl/_rels/workbook.xml.rels", new XElement(P + "Relationships",
-            new XElement(P + "Relationship", new XAttribute("Id", "rId1"), new XAttribute("Type", R.NamespaceName + "/worksheet"), new XAttribute("Target", "worksheets/sheet1.xml")),
-            new XElement(P + "Relationship", new XAttribute("Id", "rId2"), new XAttribute("Type", R.NamespaceName + "/styles"), new XAttribute("Target", "styles.xml"))));
+            sheets.Select((_, i) => new XElement(P + "Relationship", new XAttribute("Id", $"rId{i + 1}"), new XAttribute("Type", R.NamespaceName + "/worksheet"), new XAttribute("Target", $"worksheets/sheet{i + 1}.xml"))),
+            new XElement(P + "Relationship", new XAttribute("Id", $"rId{sheets.Length + 1}"), new XAttribute("Type", R.NamespaceName + "/styles"), new XAttribute("Target", "styles.xml"))));
         // One xf entry means style index 0, the default for every unstyled cell, exists.
         Add(zip, "xl/styles.xml", new XElement(S + "styleSheet", new XElement(S + "cellXfs", new XElement(S + "xf"))));
         // Row numbers may skip, as in the tests that start at row 2.
-        Add(zip, "xl/worksheets/sheet1.xml", new XElement(S + "worksheet", new XElement(S + "sheetData", rows)));
+        for (int i = 0; i < sheets.Length; i++)
+            Add(zip, $"xl/worksheets/sheet{i + 1}.xml", new XElement(S + "worksheet", new XElement(S + "sheetData", sheets[i].Rows)));
         return path;
     }
 
@@ -167,6 +175,38 @@
     }
 
     [Fact]
+    public async Task A_template_with_a_sheet_for_each_discipline_gets_no_generated_sheet()
+    {
+        // The company keeps each discipline on its own sheet, with the same table under its own title.
+        string source = Workbook(Path.Combine(folder, "Company.xlsx"),
+            ("Mechanical Works", [
+                Row(1, Text("A1", "Mechanical works")),
+                Row(2, Text("B2", "Description"), Text("C2", "Unit"), Text("D2", "Qty"), Text("E2", "Unit Rate")),
+                Row(3, Text("B3", "Old pipe"), Text("C3", "m"), Number("D3", 10), Number("E3", 5))]),
+            ("Electrical Works", [
+                Row(1, Text("A1", "Electrical works")),
+                Row(2, Text("B2", "Description"), Text("C2", "Unit"), Text("D2", "Qty"), Text("E2", "Unit Rate")),
+                Row(3, Text("B3", "Old cable"), Text("C3", "m"), Number("D3", 20), Number("E3", 3))]));
+        var service = new CustomBreakdownTemplateService(Path.Combine(folder, "app"), new CustomBreakdownTemplateAnalyzer(new OpenXmlWorkbookProbeService()));
+        var project = new ProjectState { ProjectName = "Clinic", MechanicalItems = [new BoqItem { Description = "PPR pipe 25 mm", Unit = "m", Quantity = 4, Discipline = MepDiscipline.Mechanical }] };
+        var imported = await service.ImportAsync(source);
+        Assert.True(imported.Template.Mapping.IsReady, string.Join(" ", imported.Warnings));
+        string output = Path.Combine(folder, "out", "Breakdown.xlsx");
+
+        await service.ExportAsync(imported.Template.Id, project, output);
+
+        var workbook = await new OpenXmlWorkbookProbeService().ReadAsync(output);
+        // The company's electrical sheet stands for the discipline even with no electrical items.
+        Assert.Single(workbook.Sheets, s => s.Name == "Electrical Works");
+        Assert.DoesNotContain(workbook.Sheets, s => s.Name == "Electrical works breakdown");
+        // The item goes to the sheet of its own discipline only.
+        bool HasPipe(string name) => workbook.Sheets.Single(s => s.Name == name).Rows.SelectMany(row => row.Cells.Values)
+            .Any(cell => cell.Value.Contains("PPR pipe 25 mm", StringComparison.Ordinal));
+        Assert.True(HasPipe("Mechanical Works"));
+        Assert.False(HasPipe("Electrical Works"));
+    }
+
+    [Fact]
     public async Task A_stored_template_changed_after_analysis_is_refused_and_nothing_is_published()
     {
         string source = Workbook(Path.Combine(folder, "Company.xlsx"), "Mechanical Works",
@@ -225,6 +265,33 @@
     }
 
     [Fact]
+    public async Task An_input_on_another_company_sheet_stays_there_and_the_rows_still_point_at_it()
+    {
+        // The labour factor has its own sheet, which the item rows never write to.
+        string source = Workbook(Path.Combine(folder, "Company.xlsx"),
+            ("Mechanical Works", [
+                Row(1, Text("A1", "Mechanical works")),
+                Row(2, Text("B2", "Description"), Text("C2", "Unit"), Text("D2", "Qty"), Text("E2", "Unit Rate"), Text("F2", "Amount")),
+                Row(3, Text("B3", "Old pipe"), Text("C3", "m"), Number("D3", 10), Number("E3", 5), Formula("F3", "D3*E3*Factors!$B$1", 55))]),
+            ("Factors", [Row(1, Text("A1", "Labour factor"), Number("B1", 1.1m))]));
+        var service = new CustomBreakdownTemplateService(Path.Combine(folder, "app"), new CustomBreakdownTemplateAnalyzer(new OpenXmlWorkbookProbeService()));
+        var project = new ProjectState { ProjectName = "Clinic", MechanicalItems = [new BoqItem { Description = "PPR pipe 25 mm", Unit = "m", Quantity = 4, Discipline = MepDiscipline.Mechanical }] };
+        var template = (await service.ImportAsync(source)).Template;
+        string output = Path.Combine(folder, "out", "Breakdown.xlsx");
+
+        await service.ExportAsync(template.Id, project, output);
+
+        var workbook = await new OpenXmlWorkbookProbeService().ReadAsync(output);
+        var amount = workbook.Sheets.Single(s => s.Name == "Mechanical Works").Rows.Single(row => row.RowIndex == 3).Cells[6];
+        Assert.Equal("D3*E3*Factors!$B$1", amount.Formula);
+        Assert.Equal("1.1", workbook.Sheets.Single(s => s.Name == "Factors").Rows.Single(row => row.RowIndex == 1).Cells[2].Value);
+        // Nothing was overwritten, so no inputs sheet is needed. The raw part lists hidden sheets too.
+        using var zip = ZipFile.OpenRead(output);
+        using var stream = zip.GetEntry("xl/workbook.xml")!.Open();
+        Assert.DoesNotContain(XDocument.Load(stream).Descendants(S + "sheet"), s => ((string)s.Attribute("name")!).Contains("Template Inputs", StringComparison.Ordinal));
+    }
+
+    [Fact]
     public void A_percent_sign_after_a_cell_reference_divides_the_cell_by_100()
         => Assert.Equal(30m, CompanyFormulaEvaluator.Evaluate("=D3%*200", _ => 15m));
 
